An option item priced as a percentage adds whatever share of the product price comes out, however small or large. A 10 percent option adds 2 to a product costing 20 and 200 to one costing 2000, and a shop cannot say "10 percent, but at least 5 and at most 50". Let a percentage option carry an optional lower and upper money limit on the amount it adds, including for negative percentages. Contradictory limits must be refused. Fixed-price options, and items without limits, must price exactly as today. Saving the limits to the database is not part of this.

GetOptionPrice has two outcomes today. For an item whose OptionItemType is Price it returns PriceToAdd and never looks at productPrice. For anything else it returns PercentageChange divided by 100, cast to decimal, times productPrice. Nothing stands between that multiplication and the caller, so the amount follows the product price in both directions without a floor or a ceiling.

That is a real gap for percentage options. A service such as gift wrapping or engraving has a cost that does not shrink to almost nothing on a cheap product, nor grow without end on an expensive one. With the present members the only choices are a flat PriceToAdd, which gives up the scaling, or a bare percentage, which accepts whatever comes out. What is missing is a range for the percentage result.

Concretely, take PercentageChange 10. With productPrice 20 the present return line gives 2, and with productPrice 200 it gives 20. If I set a lower limit of 5 and an upper limit of 15, the first call gives 5 and the second gives 15. A product price of 80 gives 8 both before and after, because 8 already lies inside the range.

I considered a third PriceType value for a limited percentage. The repository converts the price type to and from a string when it stores items, so a new value would reach into that conversion and into stored data. It would also split one idea across two types, since a limited percentage is still a percentage. Optional limits beside PercentageChange leave the enum values and their stored form alone; only the enum's summary needs to mention the limits.

Null has to mean "no limit" rather than zero. Zero is a sensible limit in its own right: a lower limit of 0 says the option never reduces the price. If zero doubled as "unset", that could not be expressed. So both limits are nullable decimals that start out null, and a new item prices as it does now.

Signs need a decision, because the comment in GetOptionPrice already treats a negative percentage as legitimate: -10 on 200 gives -20. I treat the limits as signed amounts and compare them as they stand. To cap that reduction at 15, the lower limit is -15, and the result becomes -15 instead of -20. Comparing magnitudes instead would swap the meaning of the two limits depending on the sign of PercentageChange, which is harder to explain and to check.

The other question is how limits get set. Two independent setters in the style of the neighbouring properties look natural, but the pair has a rule that neither value has alone: the lower must not exceed the upper. Checking in each setter makes the order of assignment matter; moving from 5 and 15 to 20 and 30 would fail if the lower one were assigned first. Not checking would make the result depend on which comparison happens to run first.

So the limits are readable through MinimumPercentageAmount and MaximumPercentageAmount and are set together through SetPercentageLimits. It compares the two before touching either field and throws an ArgumentException when the minimum is greater, so a refused call leaves the earlier limits in place. Equal limits are allowed; they simply fix the amount. Passing null for one side leaves it open, and passing null twice removes both.

The limits apply to every percentage result, including zero. With a lower limit of 5, a percentage of 0 or a product price of 0 yields 5. I prefer that to a special case: "at least 5" then means just that, and a shop that wants no charge on a free product can decide so where it uses the option. The limits also do not round anything; a result inside the range comes back as the multiplication produced it.

The Price branch stays ahead of the calculation and returns PriceToAdd directly, so limits left on an item that is switched to Price have no effect. An item with PriceToAdd 5 and limits of 10 and 15 still gives 5. Keeping them instead of clearing them lets the type be switched back without losing the setting, and the comment in that branch should say so plainly.

The comparison itself belongs in a small private method, ApplyPercentageLimits, so that GetOptionPrice keeps reading as a choice of branch followed by one formula. Because SetPercentageLimits guarantees the order of the pair, at most one of the two comparisons can be true for a given amount, and it makes no difference which comes first.

Items are probably serialized somewhere, for instance along with a cart held in session state. A new field on such a class can make previously serialized data unreadable under strict binary formatting, so I mark both fields with OptionalField, which needs the System.Runtime.Serialization import. An item read from older data then has null in both, which is the unlimited behaviour it had when it was written. Clones probably carry the limits along, since they are plain value fields, but that still has to be checked.

Persistence is the limit of this step. The repository fills an item column by column and passes PriceToAdd and PercentageChange as parameters when saving, and it knows nothing of the new values. A loaded item therefore has no limits until code sets them, and saving does not keep them. Storing them needs columns and repository work, which should follow separately. Any code that works out the percentage by itself instead of calling GetOptionPrice would also miss the limits, so that is worth a search.

Tests should pin the unlimited case first: 10 percent of 200 is 20 and -10 percent is -20. Then limits of 5 and 15 against product prices 20, 80 and 200, giving 5, 8 and 15; one limit alone on each side; amounts exactly on a limit; and the -15 floor on a reduction. A Price item with limits must still return PriceToAdd. Finally, a minimum above the maximum must throw and leave the previous pair readable, and two nulls must restore the plain percentage.

@@ -4,10 +4,13 @@
  * ILocaleLoader, and GetLocales reads the stored locales from the option item repository by
  * OptionItemID. Name reads and writes only the DefaultCulture entry of that collection.
  * GetOptionPrice uses OptionItemType to choose between a fixed amount and a percentage of the
- * product price. Null returns the shared placeholder whose IsNull is true.
+ * product price. A percentage amount can be held between an optional lower and upper limit, which
+ * SetPercentageLimits takes as a pair; a new item has neither. Null returns the shared placeholder
+ * whose IsNull is true.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Torvalio.Domain.Products
 {
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Picks the branch in GetOptionPrice: Price returns PriceToAdd as it stands, and
-        /// Percentage scales the product price by PercentageChange.
+        /// Percentage scales the product price by PercentageChange and then holds the result within
+        /// the percentage limits, where any are set.
         /// </summary>
         public enum PriceType
         {
@@ -80,6 +84,50 @@
         {
             get { return _percentageChange; }
             set { _percentageChange = value; }
+        }
+
+        /// <summary>
+        /// The lowest amount that a Percentage option adds, or null for no lower limit. It is a
+        /// signed amount of money, so a negative value bounds a price reduction.
+        /// </summary>
+        public Decimal? MinimumPercentageAmount
+        {
+            get { return _minimumPercentageAmount; }
+        }
+
+        /// <summary>
+        /// The highest amount that a Percentage option adds, or null for no upper limit. It is a
+        /// signed amount of money, like MinimumPercentageAmount.
+        /// </summary>
+        public Decimal? MaximumPercentageAmount
+        {
+            get { return _maximumPercentageAmount; }
+        }
+
+        /// <summary>
+        /// Sets both limits on the amount that a Percentage option adds. Null leaves that side
+        /// open, and two nulls remove the limits. The limits are amounts of money, not percentage
+        /// points, and they have no effect on a Price option.
+        /// </summary>
+        /// <param name="minimumAmount">The lowest amount to add, or null.</param>
+        /// <param name="maximumAmount">The highest amount to add, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum.
+        /// </exception>
+        public void SetPercentageLimits( Decimal? minimumAmount, Decimal? maximumAmount )
+        {
+            // The pair is checked before either field changes, so a refused call leaves the earlier
+            // limits in place. Equal limits are allowed and fix the amount.
+            if (minimumAmount.HasValue && maximumAmount.HasValue &&
+                minimumAmount.Value > maximumAmount.Value)
+            {
+                throw new ArgumentException( String.Format(
+                    "The minimum percentage amount {0} is greater than the maximum {1}.",
+                    minimumAmount.Value, maximumAmount.Value ), "minimumAmount" );
+            }
+
+            _minimumPercentageAmount = minimumAmount;
+            _maximumPercentageAmount = maximumAmount;
         }
 
         public Double WeightToAdd
@@ -141,16 +189,27 @@
             return clone;
         }
 
+        /// <summary>
+        /// Works out the amount that this option adds to a product. A negative result lowers the
+        /// total.
+        /// </summary>
+        /// <param name="productPrice">The price that a Percentage option is based on.</param>
+        /// <returns>
+        /// PriceToAdd for a Price option, otherwise the percentage of productPrice held within the
+        /// percentage limits.
+        /// </returns>
         public decimal GetOptionPrice( decimal productPrice )
         {
-            // A fixed-price option ignores productPrice entirely. For example, PriceToAdd 5 gives
-            // 5 whether the product costs 20 or 200.
+            // A fixed-price option ignores productPrice and the percentage limits entirely. For
+            // example, PriceToAdd 5 gives 5 whether the product costs 20 or 200.
             if (OptionItemType == Products.OptionItem.PriceType.Price)
                 return PriceToAdd;
 
-            // For example, PercentageChange 10 and productPrice 200 give (decimal)0.1 * 200 = 20.
-            // A negative percentage such as -10 gives -20 and lowers the total.
-            return ( decimal )( PercentageChange / 100 ) * productPrice;
+            // For example, PercentageChange 10 and productPrice 200 give (decimal)0.1 * 200 = 20,
+            // which an upper limit of 15 brings down to 15. A negative percentage such as -10 gives
+            // -20 and lowers the total, unless a lower limit such as -15 stops it there.
+            decimal amount = ( decimal )( PercentageChange / 100 ) * productPrice;
+            return ApplyPercentageLimits( amount );
         }
 
         #endregion
@@ -158,6 +217,22 @@
 
 
         #region Private
+        /// <summary>
+        /// Returns the amount itself when it lies within the limits, otherwise the limit that it
+        /// passes. SetPercentageLimits keeps the minimum from exceeding the maximum, so at most one
+        /// of the two comparisons can hold.
+        /// </summary>
+        private decimal ApplyPercentageLimits( decimal amount )
+        {
+            if (_minimumPercentageAmount.HasValue && amount < _minimumPercentageAmount.Value)
+                return _minimumPercentageAmount.Value;
+
+            if (_maximumPercentageAmount.HasValue && amount > _maximumPercentageAmount.Value)
+                return _maximumPercentageAmount.Value;
+
+            return amount;
+        }
+
         /// <summary>
         /// With no initializer this takes the enum's zero value, Price, so a new item adds
         /// PriceToAdd, which starts at 0.
@@ -167,6 +242,12 @@
         private string _optionGroupID = "0";
         private decimal _priceToAdd = 0;
         private double _percentageChange = 0;
+        // Null means no limit on that side. Both fields are optional for serialization, so that an
+        // item serialized without them can still be read and then has no limits.
+        [OptionalField]
+        private decimal? _minimumPercentageAmount;
+        [OptionalField]
+        private decimal? _maximumPercentageAmount;
         private double _weightToAdd = 0;
         private string _imageFile = String.Empty;
 
